Query replies from the tax service are deserialized into these classes, and one bad value sinks the whole reply. An empty MSG_TYPE or MA_KETQUA element, or an empty TG_GUI element, throws during deserialization. So does a TG_GUI date in a common day/month/year layout rather than xs:dateTime. Empty numeric and date elements should instead read as their default values. TG_GUI should also accept the usual alternative date layouts. Values that are truly malformed should still fail. The XML we send must stay exactly as it is today.

Today ThamSoTruyVan.MsgType is a plain int bound to MSG_TYPE. TruyVanHoSoScanKetQua binds MaKetQua as an int to MA_KETQUA and TG_Gui as a DateTime to TG_GUI. XmlSerializer converts those elements itself. It accepts only XML Schema lexical forms and throws on anything else, and that includes an empty element. The comments on MsgType and TG_Gui already say so. Since a reply is one DATA document, one odd value in KETQUA loses the whole reply, including the result code and description that the caller most wants.

To take control of the text conversion I keep the typed properties as the public API, mark them [XmlIgnore], and add a string-typed companion in the same position that carries the XmlElement attribute. XmlSerializer then hands over the raw element text, and a small shared helper does the conversion. The helper is an internal static class at the end of the namespace, so the three properties share one set of rules rather than three copies.

One alternative the code suggests is to make the properties nullable, such as int? or DateTime?. That changes the public types, and code that reads MsgType as an int would break. TruyVanNVTCThamSo inherits from ThamSoTruyVan and probably sets MsgType directly, so that type has to stay. Another alternative is to pre-process the XML string before deserializing. That would spread element-specific fixes into whatever code calls the serializer, while the mapping rightly belongs in these classes.

Output must not change, because the server depends on it. XmlSerializer writes elements in declaration order, base class first. Each companion therefore sits exactly where the old XmlElement-bound property stood, and MSG_TYPE keeps its place ahead of MA_HS in the request and in any subclass. The getters never return null, so the elements are still always written, as the MsgType comment promises. Ints are formatted with XmlConvert.ToString(int), which is the same text the serializer produced. The DateTime is formatted with XmlConvert.ToString in RoundtripKind mode, which is how XmlSerializer probably writes DateTime. So a request with MsgType 0 still carries MSG_TYPE as "0".

For parsing ints, null, empty or whitespace text returns 0. That matches what happens when the element is missing, because the setter is then never called and the property keeps its default. Any other text goes to XmlConvert.ToInt32. That is the same conversion as before, so "abc" still throws a FormatException. XmlSerializer wraps it in an InvalidOperationException, just as it did when it did the conversion itself. I do not want a garbage value silently becoming 0, because MA_KETQUA is a result code and a quiet 0 could read as success.

For dates, empty text returns DateTime.MinValue, again the same as a missing element. Otherwise I first try TryParseExact with the invariant culture against three layouts: "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy" and "yyyy-MM-dd HH:mm:ss". None of them contains the 'T' separator of xs:dateTime, so they cannot swallow a valid xs:dateTime by mistake. Text that matches none of them falls through to XmlConvert.ToDateTime in RoundtripKind mode. Valid xs:dateTime values therefore keep their current meaning, offsets and Kind included, and anything unrecognised still throws FormatException. No try/catch is needed, and the failure path stays the same as today.

Here are two examples. A reply with an empty MSG_TYPE element currently fails the whole deserialization; with the new rules MsgType comes out as 0 and the rest of the reply is read. A reply whose KETQUA has TG_GUI "05/03/2024 14:30:00" currently fails. Now TG_Gui becomes 5 March 2024 14:30:00 with DateTimeKind.Unspecified. The day comes first because the layout is fixed, not culture-dependent. A TG_GUI of "2024-03-05T14:30:00+07:00" parses exactly as before.

There are a few edge cases. Leading or trailing whitespace around a date is trimmed before matching. XmlConvert.ToInt32 already tolerates surrounding whitespace, so ints behave the same. A date like "31/02/2024" matches no layout and is not valid xs:dateTime, so it still fails, which is correct. A two-digit year or a month name is not accepted; I am keeping the list small and explicit rather than falling back to a culture-sensitive DateTime.Parse. That would read 05/03 differently depending on the machine.

The companion properties must be public for XmlSerializer to see them. To keep them out of IntelliSense and property grids I mark them [Browsable(false)] and [EditorBrowsable(EditorBrowsableState.Never)]. Each also gets a short comment pointing to the typed property. That needs System.ComponentModel. The helper uses System.Globalization for CultureInfo and DateTimeStyles, and System.Xml for XmlConvert and XmlDateTimeSerializationMode, so those usings come in too.

The comments on MsgType and TG_Gui currently say that an empty or other-format value makes deserialization fail. That stops being true, so I rewrite them to describe the new rule and what still fails. I also add a sentence to the file's header comment. It says numeric and date elements are read leniently and that the written form does not change.

Nothing else needs to follow along. The public names MsgType, MaKetQua and TG_Gui keep their types and accessors. TruyVanNVTCThamSo still inherits MsgType unchanged. The serializer constructs these types with the same root and element names, so existing XmlSerializer instances for TruyVanHoSoScanDataRequest and TruyVanHoSoScanDataResponse keep working without changes at the call sites.

A test should pin down several things. Serializing a reply with MsgType 3 and a known TG_Gui produces byte-identical XML before and after. Empty MSG_TYPE, MA_KETQUA and TG_GUI elements deserialize to 0, 0 and DateTime.MinValue. "05/03/2024" and "2024-03-05 14:30:00" deserialize to the expected dates. An xs:dateTime with an offset round-trips with its Kind intact. Finally, "abc" in MA_KETQUA and "not a date" in TG_GUI still raise InvalidOperationException from Deserialize.

@@ -2,8 +2,13 @@
  * Maps a query request and its reply to XML for XmlSerializer. Both use a DATA root with HEADER,
  * BODY and SECURITY, and BODY holds one ROW. The request ROW carries only THAMSO, the query
  * parameters; the reply ROW repeats THAMSO and adds a KETQUA result block.
+ * Numeric and date elements are read leniently: an empty element leaves the property at its
+ * default, and TG_GUI also accepts a few common non-ISO layouts. What is written is unchanged.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Norvovan.brisaLor.Controls.Tax.ApiModels
@@ -12,11 +17,23 @@
     public class ThamSoTruyVan
     {
         /// <summary>
-        /// Because MsgType is an int, MSG_TYPE is always written, as 0 when unset, and an empty or
-        /// non-numeric element makes deserialization fail.
+        /// MSG_TYPE is always written, as 0 when unset. An empty MSG_TYPE element is read as 0;
+        /// a non-numeric one still makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public int MsgType { get; set; }
+
+        /// <summary>
+        /// Carries MSG_TYPE for XmlSerializer; use MsgType instead.
         /// </summary>
         [XmlElement(ElementName = "MSG_TYPE")]
-        public int MsgType { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MsgTypeXml
+        {
+            get { return TruyVanXmlValue.FormatInt(this.MsgType); }
+            set { this.MsgType = TruyVanXmlValue.ParseInt(value); }
+        }
         [XmlElement(ElementName = "MA_HS")]
         public string MaHS { get; set; }
         [XmlElement(ElementName = "MA_GCN")]
@@ -73,18 +90,43 @@
     [XmlRoot(ElementName = "KETQUA")]
     public class TruyVanHoSoScanKetQua
     {
+        [XmlIgnore]
+        public int MaKetQua { get; set; }
+
+        /// <summary>
+        /// Carries MA_KETQUA for XmlSerializer; use MaKetQua instead. An empty element is read as 0.
+        /// </summary>
         [XmlElement(ElementName = "MA_KETQUA")]
-        public int MaKetQua { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string MaKetQuaXml
+        {
+            get { return TruyVanXmlValue.FormatInt(this.MaKetQua); }
+            set { this.MaKetQua = TruyVanXmlValue.ParseInt(value); }
+        }
         [XmlElement(ElementName = "DIEN_GIAI")]
         public string DienGiai { get; set; }
         [XmlElement(ElementName = "NOIDUNG_LOI")]
         public string NoiDungLoi { get; set; }
         /// <summary>
-        /// XmlSerializer reads and writes this DateTime in xs:dateTime form, so a reply that uses
-        /// another date format fails deserialization.
+        /// Written in xs:dateTime form. Read from xs:dateTime or from dd/MM/yyyy HH:mm:ss,
+        /// dd/MM/yyyy or yyyy-MM-dd HH:mm:ss; an empty element is read as DateTime.MinValue and
+        /// any other text still makes deserialization fail.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime TG_Gui { get; set; }
+
+        /// <summary>
+        /// Carries TG_GUI for XmlSerializer; use TG_Gui instead.
         /// </summary>
         [XmlElement(ElementName = "TG_GUI")]
-        public DateTime TG_Gui { get; set; }
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TG_GuiXml
+        {
+            get { return TruyVanXmlValue.FormatDateTime(this.TG_Gui); }
+            set { this.TG_Gui = TruyVanXmlValue.ParseDateTime(value); }
+        }
     }
 
     [XmlRoot(ElementName = "ROW")]
@@ -102,4 +144,51 @@
         [XmlElement(ElementName = "KETQUA")]
         public TruyVanHoSoScanKetQua KetQua { get; set; }
     }
+
+    /// <summary>
+    /// Converts the numeric and date values of the query messages to and from their XML text.
+    /// </summary>
+    internal static class TruyVanXmlValue
+    {
+        private static readonly string[] NgayGioFormats = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        public static string FormatInt(int value)
+        {
+            return XmlConvert.ToString(value);
+        }
+
+        public static int ParseInt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToInt32(text);
+        }
+
+        public static string FormatDateTime(DateTime value)
+        {
+            return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static DateTime ParseDateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+            string trimmed = text.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, NgayGioFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
 }
